Startup fails outright when its configuration is damaged. If the options file exists but cannot be read (cut short, hand-edited, empty), the error is shown and the program exits. It does the same on every later start, because the file is never replaced. An unrecognised culture name in the settings also stops startup. A missing or blank date or time format in the options either throws or overwrites the culture's own pattern. Startup should recover from these cases instead: keep a copy of the unreadable file for inspection, tell the user their options were reset, and continue.

Main runs everything inside one try block. It grants access, creates the MySQL path file and the backup folder, and encrypts the executables. It then writes default options only when MyXml.MyOptionsPath does not exist, and reads them back with MyTools.ReadXml. Any exception from the read goes to the outer catch, which shows and logs the error, and Main returns. That handling is right for real failures. For the options file it turns a recoverable condition into a permanent one. A file that exists but does not deserialize is never rewritten, because the File.Exists check passes, so the user hits the same error on every start. The only way out is to find and delete the file by hand.

The culture has the same weakness on a smaller scale. new CultureInfo(Properties.Settings.Default.CultureUI, false) throws CultureNotFoundException for a name the system does not recognise. The next two lines assign FormatDate and FormatTime directly to ShortDatePattern and ShortTimePattern. The DateTimeFormatInfo setters reject null with ArgumentNullException, which again ends startup. A blank string is accepted and simply replaces the culture's own pattern with an empty one.

For the options I want a dedicated loader that keeps the current first-run behaviour: write defaults if the file is missing, then always read back from the file. If the read fails with InvalidOperationException or XmlException, it copies the bad file next to itself with the suffix ".unreadable", writes fresh defaults and reads them back. ReadXml probably wraps an XmlSerializer. The serializer reports malformed or empty documents as InvalidOperationException with an inner XmlException. I catch both types in an exception filter so that a loader which throws XmlException directly is covered too.

I deliberately do not catch everything there. An IOException or UnauthorizedAccessException means the file could not be reached at all. Writing defaults over it would either fail again or hide a real problem, so those still go to the outer catch unchanged. The copy overwrites an earlier ".unreadable" file. Keeping only the latest damaged copy is enough for inspection and avoids piling up files. I still have to check that WriteXml overwrites an existing options file rather than appending or failing. The defaults path depends on that, and today it only ever runs when the file is absent.

The user must not lose their options silently, so the loader shows a warning MessageBox. It gives the path of the kept copy and uses Application.ProductName as the caption. This is the first point where startup can show a window before the splash. That raises an ordering issue: the comment above EnableVisualStyles and SetCompatibleTextRenderingDefault says the latter throws once a window exists. I move both calls to the very top of Main, before the try, and keep the comment with them, extended to explain why they come first. As a side effect, the error dialog from the outer catch now also gets visual styles. Nothing before Application.Run appears to depend on those calls coming late.

For the culture, a small helper returns the configured culture, still created with useUserOverride set to false. On CultureNotFoundException it returns a clone of CultureInfo.InvariantCulture. The clone matters: InvariantCulture itself is read-only, and every NumberFormat and DateTimeFormat assignment that follows would throw InvalidOperationException. The remark about ignoring OS overrides moves to the helper's summary, where the false argument now lives. The number-format examples stay above the culture lines, because the fixed number settings are untouched.

Date and time formats are applied only when string.IsNullOrWhiteSpace is false. Otherwise the base culture's short patterns stay in place. I do not try to validate the pattern syntax here. Most odd patterns are accepted by the setter and only misbehave when formatting, and judging them is the options screen's job rather than the entry point's.

Two examples. Suppose the options file was cut off mid-write, so it ends inside an element. Today ReadXml throws, the outer catch shows the error, and the program exits, and every later start does the same. With the loader, the file is copied to the options path plus ".unreadable", defaults are written and read, and the user sees the warning. The splash then runs with default options. The second example is a settings culture name with a typo, combined with a blank FormatTime. Today the CultureInfo constructor throws and startup ends. Now the invariant clone is used, ShortTimePattern keeps the invariant pattern, and FormatDate is still applied if it is set.

Callers are unaffected. Main is the entry point, and MyInformation.MyOptions is filled exactly as before whenever the file reads cleanly. The two new members are private to Program. The file's header comment describes writing defaults only on first run and says the culture is adjusted to the configured formats. I update it to mention the reset of an unreadable file and the fallbacks. I also add the System.Xml import that XmlException needs.

A test should pin down these cases. A well-formed options file is returned unchanged, and no ".unreadable" copy is created. A truncated file and a zero-byte file both produce the copy, with the original bytes, plus a defaults file that reads back. A locked or inaccessible file still surfaces through the outer catch rather than being reset. For the culture helper: a valid name returns that culture. An unknown name returns a culture whose NumberFormat accepts assignment without throwing. Blank or null FormatDate and FormatTime leave ShortDatePattern and ShortTimePattern at the culture's values.

@@ -1,15 +1,17 @@
 /*
  * Prepares files, options and culture, then runs the splash form as the main form. It creates the
  * empty MySQL path file and the backup folder, and writes a default options XML on first run
- * before reading the options into MyInformation. The culture comes from settings, adjusted to the
- * configured date and time formats and fixed number formats. Any exception is shown and logged,
- * and Main then returns.
+ * before reading the options into MyInformation. An unreadable options file is kept aside as a
+ * copy and reset to the defaults. The culture comes from settings, falling back to the invariant
+ * culture for an unknown name, adjusted to the configured date and time formats when they are set
+ * and to fixed number formats. Any other exception is shown and logged, and Main then returns.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using ElveVoLib;
 using MelteVo.Data;
 using MelteVo.Tools;
@@ -28,6 +30,12 @@
         [STAThread]
         static void Main()
         {
+            // Both calls must come before the first window is created;
+            // SetCompatibleTextRenderingDefault throws afterwards. They run first so that any
+            // message shown during startup, including the error below, uses visual styles.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             try
             {
                 ElveVoFunctions.GrantAccess(Application.StartupPath);
@@ -48,18 +56,16 @@
                 var exeFiles = Directory.GetFiles(Application.StartupPath, "*.exe");
                 foreach (var exeFile in exeFiles) ElveVoCodec.EncryptFile(exeFile);
 
-                // Options are always read back from the file, including right after the defaults
-                // are written on first run.
-                if (!File.Exists(MyXml.MyOptionsPath))
-                    MyTools.WriteXml(new MyXml.MyOptions());
-                MyInformation.MyOptions = MyTools.ReadXml<MyXml.MyOptions>();
+                MyInformation.MyOptions = LoadOptions();
 
-                // Passing false ignores user overrides from the OS. With these settings, 1234.5
-                // formats as "1,234.50" for both "N" and "C" because the currency symbol is empty,
-                // -1234.5 as "-1,234.50", and 0.5 with "P" as "50.00 %".
-                var ci = new CultureInfo(Properties.Settings.Default.CultureUI, false);
-                ci.DateTimeFormat.ShortDatePattern = MyInformation.MyOptions.FormatDate;
-                ci.DateTimeFormat.ShortTimePattern = MyInformation.MyOptions.FormatTime;
+                // With these settings, 1234.5 formats as "1,234.50" for both "N" and "C" because
+                // the currency symbol is empty, -1234.5 as "-1,234.50", and 0.5 with "P" as
+                // "50.00 %". A blank date or time format keeps the culture's own pattern.
+                var ci = CreateBaseCulture();
+                if (!string.IsNullOrWhiteSpace(MyInformation.MyOptions.FormatDate))
+                    ci.DateTimeFormat.ShortDatePattern = MyInformation.MyOptions.FormatDate;
+                if (!string.IsNullOrWhiteSpace(MyInformation.MyOptions.FormatTime))
+                    ci.DateTimeFormat.ShortTimePattern = MyInformation.MyOptions.FormatTime;
                 ci.NumberFormat.NumberDecimalSeparator = ".";
                 ci.NumberFormat.NumberDecimalDigits = 2;
                 ci.NumberFormat.NumberGroupSeparator = ",";
@@ -83,10 +89,6 @@
                 SfSkinManager.LoadAssembly(typeof(Office2016Theme).Assembly);
                 SfSkinManager.LoadAssembly(typeof(Office2019Theme).Assembly);
 
-                // Both calls must come before the first window is created;
-                // SetCompatibleTextRenderingDefault throws afterwards.
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new FrmSplash());
             }
             catch (Exception ex)
@@ -94,5 +96,51 @@
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
         }
+
+        /// <summary>
+        /// Reads the options file, writing the defaults first when it does not exist. A file that
+        /// cannot be read is copied aside and replaced by the defaults, so a damaged file does
+        /// not stop the application from starting.
+        /// </summary>
+        private static MyXml.MyOptions LoadOptions()
+        {
+            // Options are always read back from the file, including right after the defaults
+            // are written on first run or after a reset.
+            if (!File.Exists(MyXml.MyOptionsPath))
+                MyTools.WriteXml(new MyXml.MyOptions());
+
+            try
+            {
+                return MyTools.ReadXml<MyXml.MyOptions>();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is XmlException)
+            {
+                var copyPath = MyXml.MyOptionsPath + ".unreadable";
+                File.Copy(MyXml.MyOptionsPath, copyPath, true);
+                MyTools.WriteXml(new MyXml.MyOptions());
+                MessageBox.Show(
+                    "The options file could not be read and has been reset to the default options." +
+                    Environment.NewLine + "A copy of the unreadable file was kept at:" +
+                    Environment.NewLine + copyPath,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return MyTools.ReadXml<MyXml.MyOptions>();
+            }
+        }
+
+        /// <summary>
+        /// Creates the culture named in the settings; passing false ignores user overrides from
+        /// the OS. An unknown name falls back to a writable copy of the invariant culture.
+        /// </summary>
+        private static CultureInfo CreateBaseCulture()
+        {
+            try
+            {
+                return new CultureInfo(Properties.Settings.Default.CultureUI, false);
+            }
+            catch (CultureNotFoundException)
+            {
+                return (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            }
+        }
     }
 }
